The spinner in indeterminate mode always turns at one fixed pace: a 36 degree step every 75 ms, baked into the constructor. Hosts that want a calmer indicator on a busy screen, or a livelier one on a small status bar, cannot change it without editing the control. Please make the time between spinner steps settable from the outside, with the current 75 ms as the unchanged default. A nonsensical pace (zero or negative) should be refused clearly. A pace set while the spinner is stopped should simply apply once it spins again.

Today the constructor creates a DispatcherTimer at ContextIdle priority and assigns its Interval a literal `new TimeSpan(0, 0, 0, 0, 75)`. Each tick adds 36 degrees to SpinnerRotate.Angle. With ten ellipses, a full revolution therefore always takes 750 ms. Nothing outside the constructor touches the interval, so speed is not configurable at all, and the header comment at the top of the file states the 75 ms as a fixed fact.

The natural knob is the interval itself, exposed as a public property on the control next to Color, Indetermine, Value and MaxValue. Those are all plain CLR properties with hand-written setters, so I follow the same pattern rather than introducing a dependency property. A dependency property would be the only one in the class and would need a change callback just to forward the value into the timer. I considered expressing speed as a revolution time or as steps per second instead. The tick handler works in fixed 36 degree steps, though, and the timer is the thing being configured, so a TimeSpan between steps maps one to one onto animationTimer.Interval and needs no conversion or rounding.

The property's getter returns animationTimer.Interval directly, so there is no separate backing field that could drift from the timer. The 75 ms literal becomes a named static readonly DefaultSpinInterval. The constructor uses it, and the property's documentation repeats 75 ms, so the default is stated in more than one place.

Validation is the main edge case. DispatcherTimer itself accepts a zero interval. With this timer at ContextIdle, zero would make it fire on every idle pass, which is a busy loop and not a meaningful speed. So the setter rejects anything less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException naming "value". Negative values are covered by the same check; DispatcherTimer would throw for those anyway, but with a less specific message. Very large values beyond what DispatcherTimer supports are left to the timer's own exception rather than duplicating its limit here. If the new value equals the current interval, the setter returns early, matching the guard style of the other setters.

Start and Stop do not need to change. Stop only stops the timer and detaches HandleAnimationTick; it never resets Interval. So a pace set while the control is hidden, unloaded or in determinate mode stays on the timer and takes effect when Start runs again from the visibility handler or from switching Indetermine back to true. If the value is set while the spinner is running, assigning Interval on an enabled DispatcherTimer probably reschedules the next tick with the new interval. Either way the next steps use the new pace, and determinate mode is unaffected because the timer is stopped there.

For example, a freshly constructed control spins at 75 ms per step, 750 ms per revolution, exactly as now. Setting the new property to 150 ms gives 1.5 s per revolution. Setting it to 30 ms gives 300 ms per revolution. Setting it to TimeSpan.Zero or to -10 ms throws, and the timer keeps its previous interval because the assignment is never reached.

The header comment has to be reworded so it no longer claims the 75 ms step is fixed. It should mention that the pace can be changed, with 75 ms as the default. The ContextIdle comment in the constructor stays true and needs no change.

A test should pin down four things. A new control reports 75 ms. Assigning a positive TimeSpan reads back the same value. Zero and negative values throw ArgumentOutOfRangeException and leave the previous value in place. A value set while Indetermine is false is still reported after Indetermine is set back to true.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of ten ellipses that works either as a spinner or as a progress gauge. In
  * indeterminate mode the ellipses get fading opacities and a DispatcherTimer turns the whole ring
- * by 36 degrees every 75 ms. Start and Stop keep the timer running only in that mode, and the
- * visibility and unload handlers start and stop it. In determinate mode the timer is stopped, the
+ * by 36 degrees per step, every 75 ms unless SpinInterval sets another pace. Start and Stop keep
+ * the timer running only in that mode, and the visibility and unload handlers start and stop it.
+ * In determinate mode the timer is stopped, the
  * rotation is reset, and Value against MaxValue decides how many ellipses are lit.
  */
 using System;
@@ -21,6 +22,11 @@
     public partial class ProgressControl : UserControl
     {
         readonly DispatcherTimer animationTimer;
+
+        /// <summary>
+        /// Time between two spinner steps when SpinInterval has not been set.
+        /// </summary>
+        static readonly TimeSpan DefaultSpinInterval = TimeSpan.FromMilliseconds(75);
 
         Color color;
         bool indetermine;
@@ -52,7 +58,7 @@
             // ContextIdle priority puts ticks behind layout, rendering and input work; the timer
             // is not started here, only by Start.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            animationTimer.Interval = DefaultSpinInterval;
         }
 
         /// <summary>
@@ -67,6 +73,27 @@
                 foreach (var e in ellipses)
                     e.Fill = brush;
                 color = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two 36 degree steps of the spinner in indeterminate mode. Smaller values
+        /// spin faster; the default is 75 ms.
+        /// </summary>
+        public TimeSpan SpinInterval
+        {
+            get { return animationTimer.Interval; }
+            set
+            {
+                // A zero interval would let the ContextIdle timer fire on every idle pass, so only
+                // strictly positive intervals are taken.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The spin interval must be positive.");
+                if (animationTimer.Interval == value)
+                    return;
+                // The timer keeps its interval across Stop and Start, so a value set while the
+                // control is hidden or in determinate mode applies when spinning resumes.
+                animationTimer.Interval = value;
             }
         }
 
